Hit testing only measures how far a touch is from the line between an element's two end points. On elements with a wide body, such as boxes or panels drawn around a horizontal or vertical axis, a touch on the body away from that line gets rejected before the box test is ever asked. The element's box exists, but a user has to aim at the thin lead line to pick the part. Separately, when both end handles are within reach on a short element, the first handle always wins, even when the touch sits right on the second one. Touches should pick what the user is pointing at.

Today GetFirstDistanceSq measures the squared distance from p to the segment from point1 to point2, and nothing else. In the caller, a hit is dropped when the element is unchecked, ignores the mouse, or when that distance exceeds radius squared. Only after that does the caller ask TestPointSelect whether p lies in boundingBox. So the box test only runs for points already near the lead line. On an element whose body is much wider than its axis, most of the body can never be picked.

Here is an example. Take a horizontal element with point1 at (0,0) and point2 at (64,0), and a box from Left 0, Top -16 to Right 64, Bottom 16. A touch at (32,12) gives a segment distance squared of 144 today. Unless the radius is at least 12, the touch is lost even though it is plainly on the body. I want the distance to be the smaller of the lead distance and the distance to the box, with any point on or inside the box at 0. The same touch then gives 0. A touch at (32,20), just outside, gives 16 from the box (dy of 4) instead of 400 from the lead.

I can't apply the box to every element. A diagonal element's box spans the whole rectangle between its end points, so its corners are far from anything drawn. Counting the box there would let a diagonal wire grab touches in empty space. So the box only counts when the element's axis is horizontal or vertical, meaning point1.X equals point2.X or point1.Y equals point2.Y. For such elements the box probably is the body around the axis. For example, with point1 (0,0), point2 (32,32) and p (30,2), the projection lands at t of 0.5, the point (16,16). The distance squared stays 392 under both versions, because the diagonal keeps the segment-only rule.

The box also has to have area. A box with zero width or height stands for nothing, and probably is what an element has before its geometry is worked out. A default box at the origin would otherwise attract every touch near (0,0). With no area, the lead distance alone is used, as today.

I thought about leaving GetFirstDistanceSq alone and adding a separate body-aware method for the caller to use. But the caller's gate is the reason the body is missed. Changing the meaning of the one distance the caller already uses fixes the problem without touching the simulator. The segment computation moves unchanged into GetSegmentDistanceSq, so anything that really wants the lead distance can still get it.

The box distance comes from clamping. dx is how far p.X lies left of Left or right of Right, else 0, and dy is the same for Top and Bottom. This treats the edges as inside.

That brings up TestPointSelect. It currently rounds p and calls boundingBox.Contains, which excludes the right and bottom edges. With Left 10 and Right 30, a touch at x 29.7 rounds to 30 and is rejected. Yet the new distance calls that point 0, on the box. The caller would then let the point past the distance gate and have the box test say no. To keep the two in step, TestPointSelect becomes "the box has area and the box distance is 0". The edges now count and rounding no longer matters, so the x 29.7 touch is accepted. For a box without area it still answers false, as Contains did for an empty rectangle.

The handle change is smaller. GetEditHit checks point1 first and returns 0 whenever p is within CurrentDotSpacing / 2 of it, even if point2 is nearer. Take point1 at (0,0), point2 at (4,0) and p at (3,0), with half of CurrentDotSpacing at least 3. Today that gives 0; the nearest-handle rule gives 1. I compute both distances and return null if both are beyond reach. Otherwise the nearer handle wins, and a tie goes to point1 so that coincident end points behave as before. EditHit is still true exactly when either handle is in reach, so the keyboard-manipulation checks that use it get the same answers. Only the index GetEditHit reports can differ, and only when both handles are in reach. The themeEditable parameter stays as it is, since I have no grounds to give it a meaning here.

Callers will notice three things. Axis-aligned elements with a box become pickable across their whole body. TestPointSelect accepts the right and bottom edges and no longer rounds. GetEditHit prefers the nearer handle. The caller's ranking by distance probably still works: among overlapping elements, a touch inside a body now reports 0 for that element. That seems right, but it is worth checking how ties between a body and a wire crossing it are settled.

A test should pin down these points. A horizontal element with a tall box returns 0 for a point inside the box away from the axis, and returns the box distance just outside it. A diagonal element ignores its box. An element with a zero-height box falls back to the lead distance. TestPointSelect is true on the right and bottom edges and false for an empty box. GetEditHit picks point2 when the touch is closer to it and both are in reach, and picks 0 when the two handles coincide.

The class summary and the comments on GetFirstDistanceSq, TestPointSelect and GetEditHit need to say what they now do. Otherwise the old "distance to the segment" wording would be false.

@@ -4,7 +4,8 @@
 namespace Circuit
 {
   /// <summary>
-  /// What hit tests ask of an element: whether it takes touches, how far a point is from it.
+  /// What hit tests ask of an element: whether it takes touches, how far a point is from its
+  /// leads or its body.
   /// </summary>
   public abstract partial class CircuitElm
   {
@@ -29,21 +30,37 @@
     public bool EditHit(bool themeEditable, PointF p) => GetEditHit(themeEditable, p).HasValue;
 
     /// <summary>
-    /// The editing handle at p: 0 for point1, 1 for point2, null for none.
+    /// The editing handle at p: 0 for point1, 1 for point2, null for none. When both handles
+    /// are within reach, as on a short element, the nearer one wins; a tie goes to point1.
     /// </summary>
     public int? GetEditHit(bool themeEditable, PointF p)
     {
-      if (p.Distance(point1) <= CurrentDotSpacing / 2)
-        return 0;
-      if (p.Distance(point2) <= CurrentDotSpacing / 2)
-        return 1;
-      return null;
+      var reach = CurrentDotSpacing / 2;
+      var d1 = p.Distance(point1);
+      var d2 = p.Distance(point2);
+      if (d1 > reach && d2 > reach)
+        return null;
+      return d2 < d1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The squared distance from p to the element: the nearer of the segment from point1 to
+    /// point2 and, on an element whose leads run horizontally or vertically, its box. A point
+    /// on or inside that box is at distance 0, so a touch on a wide body counts as well as one
+    /// on the leads. A diagonal element's box spans empty space, so only its segment counts.
+    /// </summary>
+    public double GetFirstDistanceSq(PointF p)
+    {
+      var lead = GetSegmentDistanceSq(p);
+      if (!BoxHasArea || !IsAxisAligned)
+        return lead;
+      return Math.Min(lead, GetBoxDistanceSq(p));
     }
 
     /// <summary>
     /// The squared distance from p to the segment from point1 to point2.
     /// </summary>
-    public double GetFirstDistanceSq(PointF p)
+    public double GetSegmentDistanceSq(PointF p)
     {
       double ax = point1.X, ay = point1.Y, bx = point2.X - ax, by = point2.Y - ay;
       double len2 = bx * bx + by * by;
@@ -53,9 +70,29 @@
     }
 
     /// <summary>
-    /// Whether p falls inside the element's box.
+    /// The squared distance from p to the element's box, 0 on or inside it.
     /// </summary>
-    public bool TestPointSelect(PointF p) => boundingBox.Contains((int)Math.Round(p.X), (int)Math.Round(p.Y));
+    public double GetBoxDistanceSq(PointF p)
+    {
+      double dx = p.X < boundingBox.Left ? boundingBox.Left - p.X : p.X > boundingBox.Right ? p.X - boundingBox.Right : 0;
+      double dy = p.Y < boundingBox.Top ? boundingBox.Top - p.Y : p.Y > boundingBox.Bottom ? p.Y - boundingBox.Bottom : 0;
+      return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Whether the element's box has an area; an empty box stands for no body.
+    /// </summary>
+    private bool BoxHasArea => boundingBox.Width > 0 && boundingBox.Height > 0;
+
+    /// <summary>
+    /// Whether the element's leads run horizontally or vertically, so that its box lies around them.
+    /// </summary>
+    private bool IsAxisAligned => point1.X == point2.X || point1.Y == point2.Y;
+
+    /// <summary>
+    /// Whether p falls inside the element's box or on its edge; never for a box without area.
+    /// </summary>
+    public bool TestPointSelect(PointF p) => BoxHasArea && GetBoxDistanceSq(p) == 0;
 
     /// <summary>
     /// Works the element's points out again from its end points, as after they moved.
